After a culture change every shared filter field is replaced by a new object, so code that took a field earlier is left with an old label and an object that no longer matches the catalogue. Nothing on the old object says reliably which field it was, because the property key can be shared by two fields. Give each field an identifier that is unique and does not depend on culture, a way to get the present field from that identifier or from an old reference, and a notification once the fields have been replaced. Existing labels and keys must stay as they are.

The catalogue follows the culture by replacement. CultureChangedHandler calls InitData, and InitData assigns a new PhoenixFieldObject to each static field. The class comment states the consequence plainly: a reference taken earlier keeps its old label and is no longer the same object as the field. That is a fair design for an immutable pair, but it leaves anyone who stores a field with no way back to the catalogue.

This matters because fields are meant to be stored. I know that the condition code names many of these fields by reference, AvgCPC and AdTitle among them, and that the filter manager reads AdGroupName.Value. The second use is safe, since the key string does not follow the culture. The first is the kind that can go stale, although whether those references are re-read after a change still has to be checked there.

The obvious bridge from an old object to the new one would be Value, and it does not work. ValidationStatus is built with PhoenixKeywordProperty.KeywordStatus.ToString(), and the comment above it says that this is the same key as the KeywordStatus field. A search by "KeywordStatus" therefore has two right answers. Name is no better, because it is exactly the part that changes with the culture.

What is unique already is the name of the static field itself. C# does not allow two members called ValidationStatus in one class, the name has no culture in it, and callers already depend on it when they write PhoenixFieldObject.ValidationStatus. So I expose that name on the instance as FieldKey and index the current instances by it.

I consider passing the name as a third constructor argument. That would mean touching every assignment in InitData and repeating each field name as a string, where one copying slip would give a field the wrong identity without any compiler complaint. Reading the public static fields by reflection after they are assigned keeps a single source for the name. The cost is a short loop at first use and once per rebuild, which is small beside creating the objects and reading their labels.

Another route is to keep the instances and change their Name in place, so that old references never go stale. I reject it because it alters what current holders see: an object documented as immutable would change its label under them, and anyone who compares an old object with the field to detect a rebuild would get a different answer. Exchanging references on request leaves that behaviour alone.

With identity in place, two lookups follow. FindByFieldKey takes the string and returns the present instance, or null when no field has that name. GetCurrent takes a field and returns its present counterpart. For null it returns null, and for an instance that a caller built through the public constructor it returns that same instance, because such an object has no FieldKey and there is nothing to exchange it for.

Holders also need to know when to ask. They could listen to CultureChanger themselves, but then the result depends on whose handler runs first, and a holder called before this class would fetch the old instances again. I add a FieldsRebuilt event that CultureChangedHandler raises after InitData has returned, so every listener finds the catalogue complete. The sender is null because the event belongs to the type and not to one instance.

Take ValidationStatus held across one culture change. Under the present lines the holder has an object whose Value is "KeywordStatus", and from that string it cannot decide between ValidationStatus and KeywordStatus. Under the new lines the same object also carries the FieldKey "ValidationStatus", so GetCurrent returns the new ValidationStatus object with its label read for the new culture, and never the KeywordStatus one.

DownloadRecentFilter shows the same gap without any label change. Its label is the literal "DownloadRecentFilter" each time, so the old and the new object read alike, yet a reference comparison between them is false. After the change, comparing GetCurrent(held) with PhoenixFieldObject.DownloadRecentFilter gives true once the rebuild is finished, and FindByFieldKey("DownloadRecentFilter") returns that same object.

Order and threads need some care. RegisterFields has to come last in InitData, since it reads what the assignments produced. It fills a local dictionary and only then stores it in currentFields, so a lookup on another thread sees either the former set or the new one, never a partial set. During the assignments a new object can briefly be reachable with FieldKey still null; GetCurrent then returns that very object, which is already the new instance, so the answer is still right.

A field that is declared but never assigned must not become a new failure. Its reflected value is null, and setting FieldKey on it would throw inside the static constructor and make the whole type unusable. RegisterFields skips it, so such a field simply stays null and has no entry in the lookup. The cast with as also passes over any public static field of another type that someone may add later.

The event has limits that I want in its comment. It fires only while SubscribeCultureChangedEvent is in effect, and not for the first fill by the static constructor, when nobody holds an older instance anyway. If the subscription is made twice, the handler runs twice and so the event is raised twice; GetCurrent gives a usable result each time. Being static, it also keeps listeners alive until they detach, so windows that subscribe should unsubscribe when they close.

Tests should pin down that ValidationStatus and KeywordStatus share a Value but differ in FieldKey, and that each comes back from FindByFieldKey as the same object as its static field. After a simulated culture change, GetCurrent on an older reference should return the new static instance, while the old object keeps its Name. Null, an unknown key and a caller-built instance each deserve a case, as does a FieldsRebuilt listener that checks it already sees the new objects. Since all of this is static state, each test has to detach what it attached.

@@ -5,8 +5,12 @@
  * replaces every field with a new instance, so the labels follow the new culture.
  * UnsubscribeCultureChangedEvent stops that refresh. PhoenixValueObject keeps a parallel catalogue
  * under the same field names that gives the value type for the same fields.
+ * FieldKey identifies a field across such a refresh. GetCurrent and FindByFieldKey use it to reach
+ * the present instance, and FieldsRebuilt tells holders of older instances when to ask again.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.Shared.CultureChanger;
 using GarveRel.SEMObjects.Design;
@@ -16,7 +20,8 @@
     /// <summary>
     /// An immutable label/key pair. The shared static fields are the only instances built here. A
     /// culture change swaps every field for a new object instead of editing it, so a reference
-    /// taken earlier keeps its old label and is no longer the same object as the field.
+    /// taken earlier keeps its old label and is no longer the same object as the field. GetCurrent
+    /// exchanges such a reference for the present instance.
     /// </summary>
     public class PhoenixFieldObject
     {
@@ -125,6 +130,29 @@
 
         #endregion Public Static Filed
 
+        #region Public Static Event
+
+        /// <summary>
+        /// Raised after a culture change has replaced every field, when the lookups already return
+        /// the new instances. It needs SubscribeCultureChangedEvent to be in effect, and it is
+        /// raised once per subscription made there. The first fill by the static constructor does
+        /// not raise it. The sender is null. The event is static, so it keeps its listeners alive
+        /// until they detach.
+        /// </summary>
+        public static event EventHandler FieldsRebuilt;
+
+        #endregion Public Static Event
+
+        #region Private Static Field
+
+        /// <summary>
+        /// The present instance of every catalogue field, indexed by FieldKey. RegisterFields
+        /// replaces the whole dictionary at once, so a lookup never meets a half-filled one.
+        /// </summary>
+        private static volatile Dictionary<string, PhoenixFieldObject> currentFields;
+
+        #endregion Private Static Field
+
         #region Constructor
 
         /// <summary>
@@ -150,6 +178,39 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the instance that now stands for the same catalogue field as the given one, so a
+        /// reference kept across a culture change can be exchanged for one with the new label. Null
+        /// gives null, and an instance that is not from the catalogue comes back as it is.
+        /// </summary>
+        public static PhoenixFieldObject GetCurrent(PhoenixFieldObject field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            PhoenixFieldObject current = FindByFieldKey(field.FieldKey);
+            return current != null ? current : field;
+        }
+
+        /// <summary>
+        /// Returns the present instance of the field with the given FieldKey, or null if there is
+        /// no such field. The comparison is case-sensitive.
+        /// Example: FindByFieldKey("ValidationStatus") returns the ValidationStatus field, although
+        /// its Value is the same as that of KeywordStatus.
+        /// </summary>
+        public static PhoenixFieldObject FindByFieldKey(string fieldKey)
+        {
+            if (fieldKey == null)
+            {
+                return null;
+            }
+
+            PhoenixFieldObject field;
+            return currentFields.TryGetValue(fieldKey, out field) ? field : null;
+        }
+
+        /// <summary>
         /// Needed for labels to follow culture changes; without it the fields keep the labels built
         /// by the static constructor. Calling it twice adds the handler twice, and InitData then
         /// runs twice per change.
@@ -176,11 +237,17 @@
 
         /// <summary>
         /// Ignores the sender and event data; any culture change triggers a full rebuild of the
-        /// catalogue.
+        /// catalogue. FieldsRebuilt follows the rebuild, so its listeners see only new instances.
         /// </summary>
         private static void CultureChangedHandler(object sender, GarveRel.Shared.CultureChanger.CultureChangeEvent e)
         {
             InitData();
+
+            EventHandler handler = FieldsRebuilt;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -230,7 +297,7 @@
 
             EditingStatus = new PhoenixFieldObject(SR.Filter_FieldObject_EditingStatus, PhoenixKeywordProperty.LocalStatus.ToString());
             // The same key as KeywordStatus on the line above KeywordPrice, so code that looks
-            // fields up by Value cannot tell these two apart.
+            // fields up by Value cannot tell these two apart. Their FieldKey differs.
             ValidationStatus = new PhoenixFieldObject(SR.Filter_FieldObject_ValidationStatus, PhoenixKeywordProperty.KeywordStatus.ToString());
             Paused = new PhoenixFieldObject(SR.Filter_FieldObject_Paused, PhoenixKeywordProperty.Pause.ToString());
             AnyTextField = new PhoenixFieldObject(SR.Filter_FieldObject_AnyTextField, PhoenixKeywordProperty.AnyTextField.ToString());
@@ -275,6 +342,35 @@
             // text each time.
             ServerStatus = new PhoenixFieldObject("ServerStatus", PhoenixKeywordProperty.ServerStatus.ToString());
             DownloadRecentFilter = new PhoenixFieldObject("DownloadRecentFilter", PhoenixKeywordProperty.DownloadRecentFilter.ToString());
+
+            // Has to stay last, because it reads the instances assigned above.
+            RegisterFields();
+        }
+
+        /// <summary>
+        /// Gives every assigned field its FieldKey and makes the new instances available to the
+        /// lookups. The key is the name of the static field, read by reflection, so a new field
+        /// needs no entry here.
+        /// </summary>
+        private static void RegisterFields()
+        {
+            Dictionary<string, PhoenixFieldObject> fields = new Dictionary<string, PhoenixFieldObject>(StringComparer.Ordinal);
+
+            foreach (FieldInfo info in typeof(PhoenixFieldObject).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PhoenixFieldObject field = info.GetValue(null) as PhoenixFieldObject;
+                if (field == null)
+                {
+                    // Declared but not assigned in InitData. Throwing here would break the static
+                    // constructor and with it the whole type.
+                    continue;
+                }
+
+                field.FieldKey = info.Name;
+                fields.Add(info.Name, field);
+            }
+
+            currentFields = fields;
         }
 
         #endregion
@@ -292,6 +388,13 @@
         /// fields; it does not depend on culture.
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Name of the static field this instance was built for, such as "ValidationStatus". It is
+        /// unique in the catalogue, does not depend on culture and is the same on the instances
+        /// before and after a rebuild. It is null on an instance built outside the catalogue.
+        /// </summary>
+        public string FieldKey { get; private set; }
 
         #endregion
     }
